A device's sync state moves from initializing to ready or error while its initialization task runs, but only the caller who started that task hears of it. Any other part of the program has to poll the state and the version, and can miss a short run entirely. A run that breaks off with an exception also leaves the device initializing for good.

Interested code should be told of each move as it happens: the state left, the state entered and the version at that moment. A run that throws should end in error, with its exception still passed on.

The initialization task writes the device's syncState field directly in three spots: Initializing at the top of UW, Error when the GFV.I check returns true, and Ready or Error at the end, depending on the final status. Each of these is a bare assignment. The field changes and nobody is told.

The caller of I passes a SyncCompletedHandler, so whoever starts the run probably learns of its end through that. Any other code holding the same device has only the two properties to look at, SyncState and SyncVersion. A view showing the device would have to read them on a timer, and a run that starts and ends between two ticks can leave only a changed version behind, or no trace at all when a device already in Error takes the path that skips the version.

There is a second gap, and it matters more once someone relies on the state. UW sets Initializing as its first statement and then goes on to the device. If anything after that throws before the next state write, no later assignment is reached and the state stays at Initializing. Work that talks to a device can probably fail this way, for instance when the device goes away. A listener told that a run began and never told that it ended is worse off than one who polls, so I treat both gaps as one piece of work.

I want an event on the device that fires once per move and carries what the move was. The arguments hold the previous state, the new state and the sync version, all captured at the moment of the move. A handler that passes the work to another thread can then still use those values, even if a second run has since begun and the properties read differently.

The class already has an event, VA, and reusing it is tempting. I leave it alone. Its type is a plain EventHandler, so it has no room for the two states, and its present subscribers probably expect it on some other occasion. Raising it from the initialization task would give them calls they don't get today. A separate event costs a little more code but surprises nobody who is already attached.

The other route is to raise the event at each of the three assignments. That repeats the capture of the old state three times, and the next person to add a state write could forget it. I prefer one private method, ChangeSyncState, which remembers the old state, stores the new one and then raises the event. Storing first matters: a handler that reads SyncState during the call sees the state it has just been told about. The method returns early when old and new are equal, since an event about a change should not fire when nothing changed.

For the exception case I move the body of UW into a private method, ReadVolumes, and let UW call it inside a try. The catch moves the state to Error and rethrows with a bare throw, so whatever handles exceptions from UW today still gets the same exception. It touches the state only if it is still Initializing. Without that condition, an exception escaping from MW after a good run would turn Ready into Error, although the volumes had been read.

Take a device that is Ready at version 4 and a run that succeeds. Under the present lines SyncState goes to Initializing, the version goes to 5, SyncState goes to Ready, and no one is notified. Under the new lines the property values are the same and in the same order, and subscribers get two calls: first Ready to Initializing with version 4, then Initializing to Ready with version 5. The second call carries 5 because the version is raised before the state is written, and I keep that order.

Take the same device and a run that throws partway. Today SyncState stays at Initializing and the version stays at 4. Afterwards subscribers see Ready to Initializing with 4, then Initializing to Error with 4, and the exception goes on its way. The path where GFV.I returns true gives the same pair of calls, also with version 4, because it returns before the version is raised. A run that gets past that check with a status other than Ok reports Error with version 5. The version in the arguments therefore lets a listener tell this last ending apart from the other two, just as SyncVersion does for someone who polls.

Timing needs a word. The notification is raised on whatever thread runs the task, and for both normal endings it comes before MW. By the time the task is completed, subscribers already know the result. The price is that a handler which throws at that point keeps the MW call after it from being reached, and a slow one delays it. I considered swallowing handler exceptions, but that hides mistakes in the subscriber, so I state the rule in the event's comment instead: keep handlers short and let them throw nothing. Code that updates a window has to switch to its own thread.

A late subscriber gets no replay. Someone who attaches after the first run finished hears nothing until the next one, so they should attach first and then read SyncState once. One corner follows from the early return: if the field of a fresh device happens to start out as Initializing, the first run's opening move is not reported. The property already reads Initializing in that case, so the listener is not misled, and the ending is still reported.

Compatibility looks safe to me. SyncState, SyncVersion, VA and the signature of I keep their names and types, and with no subscriber the only visible difference is that a broken-off run now reads Error. The code I know of elsewhere that uses this file takes arrays of DBO or casts to DBO, and this work stays within the device class. Whether the event should also appear on HIN for code that holds only that interface still has to be checked, and I would keep that as a separate decision.

Comments need to follow. The one on SyncState says it is Initializing while the task runs and then Ready or Error, which only becomes fully true with the new handling of exceptions, so I spell that case out. The one on I names the two properties as the place where progress shows, and it should name the event as well, since that is where a reader looks first.

A test should pin the sequence of calls rather than only the final state. It should cover a good run, a run with a failed status, and a run that throws, checking the previous state, new state and version each time. It should check that reading SyncState inside the handler gives the new state, that the original exception still leaves UW, and that an exception coming out of completion after a good run leaves the state at Ready. A second run after an error should report Error to Initializing, which shows that the old state is taken fresh each time.

@@ -710,6 +710,63 @@
     {
         #region Classes
         /// <summary>
+        /// Describes one move of the device's sync state. The values are captured when the state
+        /// moves, so they stay right even if another run has begun since.
+        /// </summary>
+        public class SyncStateChangedEventArgs : EventArgs
+        {
+            #region Private fields
+            private EIN previousState;
+            private EIN state;
+            private int syncVersion;
+            #endregion
+
+            #region Constructors
+            public SyncStateChangedEventArgs(EIN previousState, EIN state, int syncVersion)
+            {
+                this.previousState = previousState;
+                this.state = state;
+                this.syncVersion = syncVersion;
+            }
+            #endregion
+
+            #region Public properties
+            /// <summary>
+            /// The state the device has just left.
+            /// </summary>
+            public EIN PreviousState
+            {
+                get
+                {
+                    return this.previousState;
+                }
+            }
+
+            /// <summary>
+            /// The state the device has just entered.
+            /// </summary>
+            public EIN State
+            {
+                get
+                {
+                    return this.state;
+                }
+            }
+
+            /// <summary>
+            /// The device's SyncVersion at the moment of the move.
+            /// </summary>
+            public int SyncVersion
+            {
+                get
+                {
+                    return this.syncVersion;
+                }
+            }
+            #endregion
+        }
+
+        /// <summary>
         /// Reads device store info and fills in the volume fields. Status checks and retries go
         /// through GFV.I.
         /// </summary>
@@ -733,7 +790,28 @@
             #region protected functions
             protected override void UW()
             {
-                this.owner.syncState = EIN.Initializing;
+                try
+                {
+                    this.ReadVolumes();
+                }
+                catch
+                {
+                    // A run that breaks off must not leave the device in Initializing. A state
+                    // that was already final is kept.
+                    if (this.owner.syncState == EIN.Initializing)
+                    {
+                        this.owner.ChangeSyncState(EIN.Error);
+                    }
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// The run itself. UW handles anything thrown from here.
+            /// </summary>
+            private void ReadVolumes()
+            {
+                this.owner.ChangeSyncState(EIN.Initializing);
 
                 int retries = 0;
                 GUV store = this.owner.device.ZW;
@@ -786,7 +864,7 @@
                 if (GFV.I(this, ref status, ref retries, 80))
                 {
                     base.ZW = status;
-                    this.owner.syncState = EIN.Error;
+                    this.owner.ChangeSyncState(EIN.Error);
                     this.MW();
                     return;
                 }
@@ -796,7 +874,7 @@
                 this.owner.syncVersion++;
                 // Ready only when the status stayed Ok. A failed lookup still bumps the version
                 // but ends in Error.
-                this.owner.syncState = ((status == PRN.Ok) ? EIN.Ready : EIN.Error);
+                this.owner.ChangeSyncState((status == PRN.Ok) ? EIN.Ready : EIN.Error);
                 this.MW();
             }
             #endregion
@@ -830,7 +908,7 @@
         #region Initialization functions
         /// <summary>
         /// Queues initialization on the worker and returns the task. Its progress shows in
-        /// SyncState and SyncVersion.
+        /// SyncState and SyncVersion, and SyncStateChanged reports each move of the state.
         /// </summary>
         public XJN I(ZALRELIN.Device.SyncCompletedHandler completed, object state)
         {
@@ -870,7 +948,8 @@
         }
         #endregion
         /// <summary>
-        /// Initializing while the task runs, then Ready or Error.
+        /// Initializing while the task runs, then Ready or Error. A run that throws also ends in
+        /// Error.
         /// </summary>
         public EIN SyncState
         {
@@ -911,6 +990,38 @@
         }
 
         public event EventHandler VA;
+
+        /// <summary>
+        /// Every write of syncState goes through here. The new state is stored before the event is
+        /// raised, so a handler that reads SyncState sees the state it is told about.
+        /// </summary>
+        private void ChangeSyncState(EIN state)
+        {
+            EIN previousState = this.syncState;
+            // Nothing moved, so there is nothing to report.
+            if (previousState == state)
+            {
+                return;
+            }
+            this.syncState = state;
+            this.OnSyncStateChanged(new SyncStateChangedEventArgs(previousState, state, this.syncVersion));
+        }
+
+        protected virtual void OnSyncStateChanged(SyncStateChangedEventArgs e)
+        {
+            // The local copy keeps a concurrent unsubscribe from causing a null call.
+            EventHandler<SyncStateChangedEventArgs> handler = SyncStateChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raised after each move of SyncState, on the thread that runs the initialization and
+        /// before the task completes. Handlers should be short and must not throw.
+        /// </summary>
+        public event EventHandler<SyncStateChangedEventArgs> SyncStateChanged;
     }
     #endregion
     #region Copy Helper
